The main window is hard to use without a mouse. Pressing Tab jumps out of the top bar to the Style picker in the status bar before reaching anything in the middle of the window. Inside the side panel, the pedal options and the bottom buttons come before the lists they sit under. A screen reader also gets almost nothing useful: the port and style boxes have no name, one knob option is read as "%", and the lists are unnamed. Keyboard order should follow what is on screen, and every control should announce what it is for.

The whole tree is built in code, and I think the keyboard problem comes from how the panels are filled. Avalonia moves focus with Tab through a container's children in the order they sit in its Children collection, unless tab indexes are set, and none are set here. Several panels in this window are DockPanels. A DockPanel needs its docked children first and its filling child last, so the order of children does not match the order on screen.

The root shows this most clearly. `Root` is a DockPanel with `Children = { topBar, statusBar, mainArea }`. The top bar is docked to the top, the status bar to the bottom, and the main area fills what is left. After the last top-bar control, BtnCoffee, the next Tab stop is therefore CboStyle at the very bottom of the window. Only after that does focus reach the side panel and the pedal face. A keyboard user sees focus jump to the bottom edge and then back up.

The side panel has the same fault. PatchPanel's child is a DockPanel holding `{ PedalOptions, LeftTabs }`, with PedalOptions docked to the bottom, so ChkFollow and the Play/Bank radios are reached before the tabs above them. The Pedal Presets tab holds the top stack, then the bottom stack with BtnPresetToMine, then LstPresets. The My Patches tab holds the caption, then the stack of Load, Save As, Rename, Delete and Open Folder, then LstPatches. In both tabs the buttons under the list get focus before the list itself.

Take the presets tab after presets have been read, with BtnShowAll hidden. Today the Tab order is BtnReadPresets, then BtnPresetToMine, then LstPresets. After the change it is BtnReadPresets, then LstPresets, then BtnPresetToMine. At the window level, the stop after BtnCoffee is CboStyle today. After the change it is the first stop in the side panel, probably the tab strip of LeftTabs, and CboStyle becomes the last stop.

I don't want tab indexes for this. They would have to be set on many controls, kept in step by hand, and they interact with container navigation modes in ways that are easy to get wrong. The code suggests a simpler fix: build each of these areas as a Grid with rows, and add the children in screen order. A "*,Auto" grid gives the same layout as a DockPanel with one bottom-docked child and a filling child. An "Auto,*,Auto" grid gives the same layout as one top-docked and one bottom-docked child around a filling one. The margins that separate the pieces move with them unchanged: the list's 6-px top margin, the bottom stack's 10-px top margin, the caption's 6-px bottom margin, and the 10-px margins of the tab content. The resulting sizes should therefore be the same as now.

`Root` must stay a DockPanel, because the field is typed DockPanel and other code may reach it by that type or by name. So I keep the top bar docked to the top and let the remaining fill child be a two-row grid: the main area in the star row and the status bar in the Auto row. The status bar loses `DockPanel.Dock = Bottom` and gets `Grid.Row = 1`. Its comment about being "docked to the bottom" would then be wrong, so I rewrite it, and I rewrite the doc comment on InitializeComponent that describes the docking order. BuildMainArea's returned grid keeps its 10-px margin and its "310,*" columns, so its comment about the face column's width stays true.

PatchPanel's child becomes a "*,Auto" grid with LeftTabs in row 0 and PedalOptions in row 1. The comment that says PedalOptions is docked to the bottom is rewritten. The presets tab becomes an "Auto,*,Auto" grid holding the top stack, LstPresets in row 1, and the BtnPresetToMine stack in row 2. The mine tab uses the same layout with the caption, LstPatches and the button stack. The existing comments that talk about docking and "last child fills" are reworded. The comment on the hidden progress bar and count text stays, because an Auto row with collapsed children still takes no height.

The second half of the problem is what a screen reader announces. CboIn and CboOut are bare ComboBoxes. The "MIDI In:" and "MIDI Out:" captions are anonymous TextBlocks, so nothing links a caption to its box. I create those two captions as locals before the combo boxes. Each box gets `AutomationProperties.LabeledBy` pointing at its caption and a plain `AutomationProperties.Name` ("MIDI In port", "MIDI Out port"). The stack then uses the same two locals, so what appears on screen does not change. CboStyle gets the same treatment, using TxtStyleLabel as its label and "Colour style" as its name.

Some controls have visible text that says too little when heard on its own. RbPercent's content is just "%", and RbUnits reads "ms & units" without saying that it is about knobs, because the "Knobs:" caption is a separate TextBlock. Each gets a full spoken name. RbPlay and RbBank only make sense together with the caption "The pedal's footswitches are in:", so their names include the word footswitches. BtnCoffee's content starts with an emoji, and I give it a name without it. PrgPresets, LstPresets and LstPatches have no visible text of their own, so they get names too. All of this needs `using Avalonia.Automation;`. Like the rest of the file, the properties are set through the object-initializer indexer, the same way ToolTip.TipProperty is set now.

I am leaving out access keys and hotkeys. Putting underscores into button captions would probably clash with code elsewhere that swaps captions such as the Connect button text, and a global Delete or F2 hotkey could act on the patch list while the other tab is showing. I am also leaving the LED alone. It is a plain shape, which Avalonia probably keeps out of the automation tree, and TxtConnected already states the connection state in words.

Nothing that other code relies on changes. Every field keeps its type and its registered name, and the styles are untouched. The tab-specific list styles still match, because LstPresets and LstPatches stay descendants of the TabControl with the "tabs" class. The PedalCanvas, the Viewbox and the controls that tests click or select are all the same objects. Tests use LeftTabs.SelectedItem, the radio buttons' IsChecked, and CboStyle's SelectedItem, and none of these depend on the panel type around them.

One edge case is that Grid children default to row 0. That is correct for the top stacks, the caption, LeftTabs and the main area, but everything meant for later rows must set `Grid.Row` explicitly. I set it on LstPresets, LstPatches, PedalOptions, the status bar and both bottom stacks. Another is the choice between Name and LabeledBy on the combo boxes. When both are set, Name is what gets read, and LabeledBy still records which caption belongs to which box for tools that follow that link.

A test should pin down the new order. In the presets tab, LstPresets should come before BtnPresetToMine among the children of its parent grid. In the My Patches tab, LstPatches should come before the button stack. At the top level, the main area should come before StatusBar. It can also check AutomationProperties.GetName on RbPercent, CboIn and LstPatches, and that CboIn's LabeledBy is a TextBlock with the text "MIDI In:". If the test harness can drive focus, it could also send Tab after BtnCoffee and check that focus does not land on CboStyle.

@@ -6,10 +6,13 @@
  * NameScope, so other code can reach a control by field or by name. Most colours are
  * DynamicResourceExtension lookups of "Tf..." brush keys, so replacing those resources recolours
  * the open window. The name scope is attached to the window and completed only after every control
- * has been registered.
+ * has been registered. Panels add their children in screen order, because keyboard focus follows
+ * that order, and controls whose visible text says too little carry a spoken name for screen
+ * readers.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -77,9 +80,11 @@
         /// <summary>
         /// The order of steps matters here. Styles are added before any control exists. The three
         /// builders each fill their fields and register names in the same scope. The root DockPanel
-        /// then docks the top bar first and the status bar second, and the main area, as last
-        /// child, fills the space left between them. The scope is attached and completed last, once
-        /// no more names will be added.
+        /// docks the top bar and lets a two-row grid fill the rest, with the main area above the
+        /// status bar. Keyboard focus moves through children in the order they are added, so this
+        /// keeps Tab going from the top bar to the main area and only then to the status bar, the
+        /// same order as on screen. The scope is attached and completed last, once no more names
+        /// will be added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,7 +107,15 @@
 
             Root = Named(nameScope, "Root", new DockPanel
             {
-                Children = { topBar, statusBar, mainArea }
+                Children =
+                {
+                    topBar,
+                    new Grid
+                    {
+                        RowDefinitions = new RowDefinitions("*,Auto"),
+                        Children = { mainArea, statusBar }
+                    },
+                }
             });
             Content = Root;
 
@@ -458,10 +471,24 @@
         /// </summary>
         private Border BuildTopBar(NameScope scope)
         {
+            // The captions in front of the port boxes are created first, so each box can point at
+            // its caption through LabeledBy and a screen reader can tell which port box has focus.
+            var lblMidiIn = new TextBlock { Text = "MIDI In:", VerticalAlignment = VerticalAlignment.Center };
+            var lblMidiOut = new TextBlock { Text = "MIDI Out:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
             // The MIDI In and MIDI Out combo boxes are created empty here, with a fixed width of
             // 170 px. Nothing in this file fills them.
-            CboIn = Named(scope, "CboIn", new ComboBox { Width = 170 });
-            CboOut = Named(scope, "CboOut", new ComboBox { Width = 170 });
+            CboIn = Named(scope, "CboIn", new ComboBox
+            {
+                Width = 170,
+                [AutomationProperties.NameProperty] = "MIDI In port",
+                [AutomationProperties.LabeledByProperty] = lblMidiIn,
+            });
+            CboOut = Named(scope, "CboOut", new ComboBox
+            {
+                Width = 170,
+                [AutomationProperties.NameProperty] = "MIDI Out port",
+                [AutomationProperties.LabeledByProperty] = lblMidiOut,
+            });
             // BtnConnect is the only primary button in the top bar.
             BtnConnect = Named(scope, "BtnConnect", new Button
             {
@@ -505,6 +532,7 @@
             RbPercent = Named(scope, "RbPercent", new RadioButton
             {
                 Content = "%",
+                [AutomationProperties.NameProperty] = "Show knob values in percent",
                 GroupName = "KnobValues",
                 IsChecked = true,
                 MinWidth = 0,
@@ -515,6 +543,7 @@
             RbUnits = Named(scope, "RbUnits", new RadioButton
             {
                 Content = "ms & units",
+                [AutomationProperties.NameProperty] = "Show knob values in milliseconds and units",
                 GroupName = "KnobValues",
                 MinWidth = 0,
                 Margin = new Thickness(0, 0, 16, 0),
@@ -543,6 +572,7 @@
             BtnCoffee = Named(scope, "BtnCoffee", new Button
             {
                 Content = "☕ Buy me a coffee",
+                [AutomationProperties.NameProperty] = "Buy me a coffee",
                 Padding = new Thickness(12, 5, 12, 5),
                 FontWeight = FontWeight.SemiBold,
                 Background = new ImmutableSolidColorBrush(0xFFFFDD00),
@@ -577,9 +607,9 @@
                             Margin = new Thickness(0, 0, 12, 0),
                             Children =
                             {
-                                new TextBlock { Text = "MIDI In:", VerticalAlignment = VerticalAlignment.Center },
+                                lblMidiIn,
                                 CboIn,
-                                new TextBlock { Text = "MIDI Out:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) },
+                                lblMidiOut,
                                 CboOut,
                                 BtnConnect,
                                 BtnRefreshPorts,
@@ -636,14 +666,17 @@
             CboStyle = Named(scope, "CboStyle", new ComboBox
             {
                 Width = 150,
+                [AutomationProperties.NameProperty] = "Colour style",
+                [AutomationProperties.LabeledByProperty] = TxtStyleLabel,
                 [ToolTip.TipProperty] = "The Workbench's colour style. Your choice is remembered.",
             });
 
-            // The status bar is docked to the bottom, with a 1-px top border, the mirror image of
-            // the top bar.
+            // The status bar sits in the bottom row of the grid under the main area, with a 1-px
+            // top border, the mirror image of the top bar. As the grid's last child it is also the
+            // last stop when tabbing through the window.
             StatusBar = Named(scope, "StatusBar", new Border
             {
-                [DockPanel.DockProperty] = Dock.Bottom,
+                [Grid.RowProperty] = 1,
                 Padding = new Thickness(12, 5, 12, 5),
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Child = new Grid
@@ -697,17 +730,19 @@
                 Content = "Play mode",
                 GroupName = "PedalMode",
                 IsChecked = true,
+                [AutomationProperties.NameProperty] = "Footswitches in Play mode",
             });
             RbBank = Named(scope, "RbBank", new RadioButton
             {
                 Content = "Bank mode",
                 GroupName = "PedalMode",
-            });
-            // PedalOptions is docked to the bottom of the side panel's DockPanel, so the tabs
-            // added after it take all the height above it.
+                [AutomationProperties.NameProperty] = "Footswitches in Bank mode",
+            });
+            // PedalOptions sits in the bottom row of the side panel's grid, so the tabs in the row
+            // above take all the remaining height and are reached by Tab before these options.
             PedalOptions = Named(scope, "PedalOptions", new StackPanel
             {
-                [DockPanel.DockProperty] = Dock.Bottom,
+                [Grid.RowProperty] = 1,
                 Spacing = 4,
                 Margin = new Thickness(2, 10, 0, 0),
                 Children =
@@ -743,9 +778,10 @@
                 Classes = { "panel" },
                 [Grid.ColumnProperty] = 0,
                 Margin = new Thickness(0, 0, 10, 0),
-                Child = new DockPanel
-                {
-                    Children = { PedalOptions, LeftTabs }
+                Child = new Grid
+                {
+                    RowDefinitions = new RowDefinitions("*,Auto"),
+                    Children = { LeftTabs, PedalOptions }
                 }
             });
 
@@ -808,6 +844,7 @@
             {
                 Minimum = 0,
                 Maximum = PresetCount,
+                [AutomationProperties.NameProperty] = "Preset reading progress",
                 Height = 6,
                 MinHeight = 6,
                 IsVisible = false,
@@ -819,45 +856,49 @@
                 FontSize = 12,
                 IsVisible = false,
             });
-            // BtnPresetToMine is docked at the bottom of the tab.
+            // BtnPresetToMine sits in the bottom row of the tab, below the list.
             BtnPresetToMine = Named(scope, "BtnPresetToMine", new Button
             {
                 Content = "Save to My Patches...",
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 [ToolTip.TipProperty] = "Save the selected preset on this computer, in the My Patches tab.",
             });
-            // The 6-px top margin separates the list from the button stack above it.
+            // The 6-px top margin separates the list from the button stack above it. The list is
+            // in the middle row, so it takes whatever height the two stacks leave.
             LstPresets = Named(scope, "LstPresets", new ListBox
             {
+                [Grid.RowProperty] = 1,
                 Margin = new Thickness(0, 6, 0, 0),
-            });
-
-            // In this DockPanel the top stack and the bottom stack are docked first, and
-            // LstPresets, as the last child, fills whatever height remains.
+                [AutomationProperties.NameProperty] = "Pedal presets",
+            });
+
+            // A three-row grid holds the top stack, the list and the bottom stack. Its children
+            // are added in that screen order because keyboard focus follows the order of children:
+            // Tab goes from the top buttons to the list and only then to the save button below.
             return Named(scope, "TabPresets", new TabItem
             {
                 Header = "Pedal Presets",
-                Content = new DockPanel
+                Content = new Grid
                 {
                     Margin = new Thickness(10),
+                    RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                     Children =
                     {
                         new StackPanel
                         {
                             // The hidden progress bar and count text take no space, so the top
                             // stack grows only when they are shown.
-                            [DockPanel.DockProperty] = Dock.Top,
                             Spacing = 6,
                             Children = { BtnReadPresets, BtnShowAll, PrgPresets, TxtPresetCount }
                         },
+                        LstPresets,
                         new StackPanel
                         {
-                            [DockPanel.DockProperty] = Dock.Bottom,
+                            [Grid.RowProperty] = 2,
                             Spacing = 6,
                             Margin = new Thickness(0, 10, 0, 0),
                             Children = { BtnPresetToMine }
                         },
-                        LstPresets,
                     }
                 }
             });
@@ -911,32 +952,37 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 [ToolTip.TipProperty] = "Show the folder where your patches are kept (Documents > SyveVo > TimeFactor Patches).",
             });
-            // LstPatches is added as the last child of the tab's DockPanel, so it takes all the
-            // height between the caption and the buttons.
-            LstPatches = Named(scope, "LstPatches", new ListBox());
-
-            // Same layout scheme as the presets tab: the docked top and bottom elements come
-            // first, and the list fills the rest.
+            // LstPatches sits in the middle row of the tab's grid, so it takes all the height
+            // between the caption and the buttons and is reached by Tab before the buttons.
+            LstPatches = Named(scope, "LstPatches", new ListBox
+            {
+                [Grid.RowProperty] = 1,
+                [AutomationProperties.NameProperty] = "My patches",
+            });
+
+            // Same layout scheme as the presets tab: a three-row grid whose children are added in
+            // screen order (caption, list, buttons), so keyboard focus follows the same order.
             return Named(scope, "TabMine", new TabItem
             {
                 Header = "My Patches",
-                Content = new DockPanel
+                Content = new Grid
                 {
                     Margin = new Thickness(10),
+                    RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                     Children =
                     {
                         new TextBlock
                         {
-                            // The caption is docked at the top and uses the smaller 12-pt size of
+                            // The caption is in the top row and uses the smaller 12-pt size of
                             // the other secondary labels.
-                            [DockPanel.DockProperty] = Dock.Top,
                             Text = "Patches saved on this computer:",
                             FontSize = 12,
                             Margin = new Thickness(0, 0, 0, 6),
                         },
+                        LstPatches,
                         new StackPanel
                         {
-                            [DockPanel.DockProperty] = Dock.Bottom,
+                            [Grid.RowProperty] = 2,
                             Spacing = 6,
                             Margin = new Thickness(0, 10, 0, 0),
                             Children =
@@ -951,7 +997,6 @@
                                 BtnOpenFolder,
                             }
                         },
-                        LstPatches,
                     }
                 }
             });
